The prize texts for a match can fail or print nonsense when the server's prize table is thinner than the code assumes. Asking for a rank's prize throws if the award split list has fewer than four entries or the rank is negative. When exactly three places win, the "fourth place and below" share is divided by zero. The per-rank text and the full prize description also compute the same amounts in two separate copies that can drift apart. Both texts should show the same amounts, and a rank with no configured share should simply show nothing instead of crashing the match tips window.

Two methods on GameMatchInfo turn the award table into text. GetMatchPrizeByIndex gives the prize for one rank, and GetMatchPrizeDesc gives the whole list, one line per rank group. Both read awardGiving as tenths of each Award amount. Ranks 0 to 2 use their own entry. Everything from rank 3 up shares entry 3 evenly over peopleWinNum - 3 places, and first place also gets GetExtraFirstAward for the same coin type. The rule is written out twice, once with idx, _award and _coinNum and once with i, _award and _preNum. Each copy has its own branch for the division and its own branch for the first-place extra.

The first concrete weakness is in GetMatchPrizeByIndex. After rejecting idx > peopleWinNum and clamping idx to at most 3, it reads awardGiving[idx] directly. A comment there says awardGiving must hold an entry at that index, but nothing enforces it. If the server sends only three split entries, asking for rank 3 throws ArgumentOutOfRangeException. A negative idx also passes the first check and throws on the same lookup. The match tips window fills its labels with GetMatchPrizeByIndex(i) in a loop, so one short table is enough to break that window.

The second weakness is the division. Both copies divide entry 3 by peopleWinNum - 3 without checking it. With peopleWinNum at 3, that is a float division by zero and gives positive infinity. The `_award > 0` test passes, and `(long)(coinNum * _award / 10f)` then casts infinity to long. That conversion is unspecified. Depending on the runtime it can come out as a large negative number, so the piece is silently dropped, or as a huge positive number, which would be printed as a prize. With peopleWinNum below 3 the divisor is negative, so the share is negative and the group is skipped. That outcome is fine, but it happens by accident.

The third issue is the duplication itself. Any future change to the share rule, such as the truncation or the first-place extra, has to be made in two places with different variable names. If one is missed, the per-rank labels and the full description disagree.

I want one definition of the rule that both methods call, with the edge cases settled there. The natural split is a share for a rank group and an amount for one coin at that share. A private GetRankShare(int group) returns the tenths share. It returns 0 when group is negative, when awardGiving has no entry for it, or when the entry is not positive. For group 3 and above it also returns 0 when peopleWinNum is 3 or less, and otherwise divides by peopleWinNum - 3. A private GetRankCoinNum(int group, MatchCoin coin, float share) does the truncating multiply `(long)(coin.coinNum * share / 10f)` and adds GetExtraFirstAward for group 0. Both helpers keep the original float arithmetic, so valid inputs give bit-for-bit the same amounts as today.

I considered a third helper that builds the joined string for a group, which would shrink both public methods even more. The two methods join differently, though. GetMatchPrizeByIndex uses " + " with no header. GetMatchPrizeDesc uses "+", writes a header before the first piece, and ends with a newline only when something was written. Forcing both through one string builder would need separator and header parameters and would rewrite loops that are already correct. Sharing only the arithmetic removes the real duplication and leaves each method's formatting as it is.

In GetMatchPrizeByIndex the early return becomes `idx < 0 || idx > peopleWinNum`. The outer condition becomes `idx < awardGiving.Count && awardGiving[idx] > 0`, so a rank past the end of the table gives an empty string. The inner share computation becomes a call to GetRankShare(idx), and the two-branch coin computation becomes GetRankCoinNum(idx, Award[i], _award). The comment about first place moves into GetRankCoinNum, where the rule now lives. The stale comment that awardGiving must hold the entry is replaced by one saying a missing entry yields nothing.

The existing `idx > peopleWinNum` bound stays as it is. idx is zero-based, so idx equal to peopleWinNum is one past the winners, and one could argue it should be rejected too. Changing that would alter what the tips window shows today for valid tables, and the task does not ask for it. The clamp of idx to 3 also stays.

In GetMatchPrizeDesc the `i < 3` / else block collapses to `float _award = GetRankShare(i);`, and the `i == 0` / else block collapses to `_preNum = GetRankCoinNum(i, Award[j1], _award);`. The loop bound, the `i >= 4` break, the outer `awardGiving[i] > 0` test, the j counter, the headers and the separators are untouched. The summary comment needs mending. It said the method "uses the same tenths rule" as the per-rank method, which becomes literally true, and it now has to say that the "4-peopleWinNum" line is left out when peopleWinNum is 3 or less. The per-rank summary also needs its returns-empty sentence extended to cover a negative idx, a missing awardGiving entry and the no-places-left case.

Here is an example of the crash. Award is 1000 of coin type 0, awardGiving is {5, 3, 1} and peopleWinNum is 6. Today GetMatchPrizeByIndex(3) clamps to 3 and throws on awardGiving[3]. Afterwards `3 < awardGiving.Count` is false, so it returns an empty string. GetMatchPrizeDesc never reached index 3 for this table, so its output is unchanged: lines for 500, 300 and 100.

Here is an example of the division. Take the same Award, with awardGiving {5, 3, 1, 2} and peopleWinNum 3. Today GetMatchPrizeByIndex(3) passes the bound because 3 is not greater than 3, computes 2 / 0 as infinity, and casts infinity to long, with a runtime-dependent result. Afterwards GetRankShare(3) returns 0 and the result is empty. GetMatchPrizeDesc likewise no longer risks a "4-3" line with an absurd amount. For a normal case, awardGiving {5, 3, 1, 2} with peopleWinNum 7 gives rank 4 a share of 2 / 4 = 0.5, so 1000 * 0.5 / 10 = 50 both before and after. First place gives 500 plus any extra first-place amount, exactly as before.

GetRankShare checks its own bounds even though both callers already guard them, so the helper stays safe if another caller appears later. GetRankCoinNum does not check coinNum or share, because both call sites already sit inside `coinNum > 0` and `_award > 0` tests. Its summary states only what it computes.

A test should pin down several cases. GetMatchPrizeByIndex returns empty for idx -1, for idx 3 with a three-entry awardGiving, and for idx 3 with peopleWinNum 3. GetMatchPrizeDesc omits the fourth line in the last case. For an ordinary table, both methods still give the same amounts as today, including the extra first-place award on rank 0 only and the even split from rank 3 up.

@@ -343,17 +343,55 @@
         return 0;
     }
     /// <summary>
+    /// Share of each Award amount for rank group, in tenths. Groups 0 to 2 take their own
+    /// awardGiving entry; group 3 is one place from fourth to peopleWinNum and takes entry 3 split
+    /// evenly over peopleWinNum - 3 places. Returns 0 when the entry is missing or not positive,
+    /// and for group 3 when peopleWinNum is 3 or less, so no place is left to share it.
+    /// </summary>
+    private float GetRankShare(int group)
+    {
+        if (group < 0 || group >= awardGiving.Count || awardGiving[group] <= 0)
+        {
+            return 0;
+        }
+        float _award = awardGiving[group];
+        if (group >= 3)
+        {
+            if (peopleWinNum <= 3)
+            {
+                return 0;
+            }
+            _award = _award / (peopleWinNum - 3);
+        }
+        return _award;
+    }
+    /// <summary>
+    /// Amount of one Award coin for rank group at the given share, truncated to a whole number.
+    /// </summary>
+    private long GetRankCoinNum(int group, MatchCoin coin, float share)
+    {
+        long _coinNum = (long)(coin.coinNum * share / 10f);
+        if (group == 0)
+        {
+            // Only first place adds the extra first-place award on top of its share.
+            _coinNum += GetExtraFirstAward(coin.coinType);
+        }
+        return _coinNum;
+    }
+    /// <summary>
     /// Prize text for rank idx, where 0 is first place. awardGiving holds tenths of each Award
     /// amount. Ranks 0 to 2 use their own entry, and every rank from 3 up shares entry 3 evenly
     /// over peopleWinNum - 3 places. Example: Award 1000, awardGiving[3] = 2 and peopleWinNum 7
-    /// give 2/4 = 0.5, so 1000 * 0.5 / 10 = 50 each. Returns empty when idx is past peopleWinNum.
+    /// give 2/4 = 0.5, so 1000 * 0.5 / 10 = 50 each. Returns empty when idx is negative or past
+    /// peopleWinNum, when awardGiving has no entry for the rank, or when peopleWinNum is 3 or less
+    /// for ranks from 3 up.
     /// </summary>
     public string GetMatchPrizeByIndex(int idx)
     {
         string result=string.Empty;
         float _award = 0;
         long _coinNum = 0;
-        if (idx > peopleWinNum)
+        if (idx < 0 || idx > peopleWinNum)
         {
             return result;
         }
@@ -361,30 +399,17 @@
         {
             idx = 3; 
         }
-        // awardGiving must hold an entry at index idx, which is at most 3 here.
-        if (awardGiving[idx] > 0)
-        {
-            _award = awardGiving[idx];
-            if (idx >= 3)
-            {
-                _award = _award /(this.peopleWinNum-3);
-            }
+        // A rank past the end of awardGiving gets nothing instead of failing the lookup.
+        if (idx < awardGiving.Count && awardGiving[idx] > 0)
+        {
+            _award = GetRankShare(idx);
             if (_award > 0)
             {
                 for (int i = 0; i < Award.Count; i++)
                 {
                     if (Award[i].coinNum>0)
                     {
-                        if (idx == 0)
-                        {
-                            // Only first place adds the extra first-place award on top of its
-                            // share.
-                            _coinNum = (long)(Award[i].coinNum * _award / 10f) + GetExtraFirstAward(Award[i].coinType);
-                        }
-                        else
-                        {
-                            _coinNum = (long)(Award[i].coinNum * _award / 10f);
-                        }
+                        _coinNum = GetRankCoinNum(idx, Award[i], _award);
 
                         if (_coinNum > 0)
                         {
@@ -448,9 +473,10 @@
         return _str;
     }
     /// <summary>
-    /// One line per rank group: first, second, third, and "4-peopleWinNum" sharing entry 3. It uses
-    /// the same tenths rule as GetMatchPrizeByIndex. Entries past index 3 are ignored, and a group
-    /// whose amounts all truncate to zero gets no line.
+    /// One line per rank group: first, second, third, and "4-peopleWinNum" sharing entry 3. It
+    /// shares GetRankShare and GetRankCoinNum with GetMatchPrizeByIndex, so both give the same
+    /// amounts. Entries past index 3 are ignored, a group whose amounts all truncate to zero gets
+    /// no line, and the "4-peopleWinNum" line is left out when peopleWinNum is 3 or less.
     /// </summary>
     public string GetMatchPrizeDesc()
     {
@@ -476,15 +502,8 @@
                 // j counts pieces written for this group, so the header goes before the first
                 // piece and "+" before each later one.
                 j = 0;
-                float _award = awardGiving[i];
-                if (i < 3)
-                {
-                    _award = awardGiving[i];
-                }
-                else
-                {
-                    _award = _award / (peopleWinNum - 3);
-                }
+                // Zero for group 3 when peopleWinNum leaves no places to share it.
+                float _award = GetRankShare(i);
                 if (_award > 0)
                 {
                     string _headStr = strPR[i];
@@ -493,14 +512,7 @@
                         
                         if (Award[j1].coinNum > 0)
                         {
-                            if (i == 0)
-                            {
-                                _preNum = (long)(Award[j1].coinNum * _award / 10f) + this.GetExtraFirstAward(Award[j1].coinType);
-                            }
-                            else
-                            {
-                                _preNum = (long)(Award[j1].coinNum * _award / 10f);
-                            }
+                            _preNum = GetRankCoinNum(i, Award[j1], _award);
                             if (_preNum > 0)
                             {
                                 if (j == 0)
